A side's remembered mask mode can end up different from what the hearing aid really has when operations overlap. A second write issued while an earlier one is still running is judged against the old state. It can report success without being sent. A slow initial load can also overwrite the result of a newer write, and a load or write that finishes after a disconnect or transaction counter change brings back a state that was just discarded. Overlapping reads, writes, resets and device notifications must leave each side with a trustworthy state or Unknown. Overlapping writes to one side should take effect in the order issued.

The manager keeps one MaskMode value per side in two plain fields, and that value does more than answer reads. The private write method compares it with the requested mode and, on a match, reports success without sending a command. A wrong value therefore does not just give a wrong answer to a reader: it makes a later request vanish while the caller is told that it worked. That is why I want the remembered state to be either right or Unknown, and never merely plausible.

The simplest failure needs only two writes. Say the left side is remembered as mode A, and a caller writes mode B. While that command is under way the field still holds A, because it only changes once the response arrives. If the caller now asks for A again, the check finds A equal to A and returns true at once. Then the first write completes and stores B. The last request was A, both calls reported success, and the device is in B.

The second failure comes from loading. InitializeAsync looks at the field, finds Unknown, awaits the active program info and then stores whatever it decodes, without asking whether anything happened in the meantime. If a write of B succeeds during that await, the field becomes B, and the load may then put back an A decoded from older information. A following write of A is answered as already done, although the hearing aid is in B.

The third one concerns resets. Disconnects and transaction counter changes set the side to Unknown so that the next read goes back to the active program info. If a load or a write is under way at that moment, its completion stores a known value on top of the Unknown, and the reset is lost. The next read then sees a known state and does not reload, which is just what the reset was meant to force.

All three have the same cause: the field records a value but not when that value was obtained. So I put the value of each side into a small state object with a revision number. Resets, stored device notifications and completed writes move the revision on. Loads and writes remember the revision they started from, and on completion the object can tell whether their result still applies. A lock guards value and revision together, since notifications may well arrive on other threads.

A load deliberately does not move the revision. It only fills in what the device already had, so it should never outrank a write. If a load starts and ends while a write of B is running and stores A, the write finds its starting revision unchanged and stores B over it. If the load ends after the write instead, it finds a newer revision and its A is dropped. With a revision that moved on loads too, the first of these orders would needlessly throw away a good write result.

For the two-write case a revision alone is not enough, because the second call takes its decision before the first has finished. Writes to one side therefore have to queue. I use a SemaphoreSlim per side, entered before the comparison. In the example, the request for A now waits, finds B in the cache once the first write is done, and sends its command. The final state is A, matching the last request. Left and right have separate gates, so a binaural write still runs both sides at the same time.

I considered skipping the comparison whenever a write is pending and sending the second command straight away. That avoids the waiting, but then two commands for one side are in flight and nothing in this class decides which arrives last. Queuing gives an order that can be reasoned about. One lock around loads as well as writes is also tempting, but it would make a plain read wait for a write, and it still would not help against resets and notifications, which come from event handlers and cannot wait.

When a write succeeds but the revision has moved, there are two possibilities. If the current value equals the written mode, probably because the device announced the very change we asked for, it stays. Otherwise the side becomes Unknown: either it was reset, or the device reported a different mode and I cannot tell which came first. Unknown is the honest answer, since the next read loads again and the next write is sent rather than skipped. The write itself still returns the device's positive response.

A superseded load starts over. At the top of the loop it returns a known value if a write or notification has supplied one in the meantime, and otherwise reads the active program info again. I limit this to three attempts so that a counter that keeps changing cannot hold a reader forever. After the third, the caller gets the latest known state or, failing that, the mode just decoded, but that decoded mode is not remembered. The false result from the active program info manager still becomes the same BleWrapperException.

InitializeAsync now has to return the mode. Today GetMaskModeStateAsync awaits the load and then reads the field a second time, so a reset between those two steps hands the caller Unknown right after a successful load. Returning the loaded value closes that gap. The support check only cares that loading succeeds, so it can go on ignoring the result.

Cancellation needs some care. A free gate is taken without consulting the token, because today a call with a cancelled token whose mode matches the cache still returns true, and I want to keep that. Only a call that really has to wait observes the token, and since the wait is inside the existing try, a cancelled wait is logged and becomes false like any other ordinary failure. The gate is released in a finally block, guarded by a flag, so a call that never got in does not release it on behalf of another.

The signatures of GetMaskModeState and SetMaskModeState stay as they are, including the rule that any side other than Left reads the right-hand state. The logging and notification half of SetMaskModeState moves into its own method, so loads and writes can log a stored value without storing it unconditionally. Storing Unknown stays silent, and local writes still raise no event. BleHearingSystem creates one manager and keeps it in a field, so its callers share these gates. What remains to be checked is whether a device moves the transaction counter in response to our own write; if so, the cost is one additional load.

Tests should hold the protocol tasks open and complete them in a chosen order. I would pin down that A, then B, then A on one side sends both commands and ends in A; that a load finishing after a write of B leaves B; that a counter change during a write leaves Unknown while the call still returns true; that a counter change during a load causes a second load; that a counter changing during every load stops after three; and that a cancelled waiting write returns false without blocking the writes after it.

@@ -6,7 +6,8 @@
  * demand from the active program info, and writes go only through FAPI and update the cache
  * without notification. Device-side program info changes update the cache and raise
  * MaskModeChanged, while disconnects and transaction counter changes reset a side to Unknown so
- * the next read reloads it.
+ * the next read reloads it. Writes to one side run one after another, and a load or write that was
+ * overtaken by a newer change of its side does not put its outdated result into the cache.
  */
 using BleWrapper.Core.Contracts;
 using BleWrapper.Core.Internals.Contracts;
@@ -34,6 +35,12 @@
         /// </summary>
         private const int BabyBoomerServiceId = 50;
         private const int TinnitusTherapyServiceId = 33;
+
+        /// <summary>
+        /// Limits how often one read starts over because its side was reset while it was loading.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
         private readonly IFapiCommandProtocol _fapiCommandProtocol;
         private readonly IActiveProgramInfoProtocol _activeProgramInfoProtocol;
 
@@ -45,8 +52,8 @@
         /// Unknown marks a side whose state must be loaded again; the constructor's handlers put it
         /// back on disconnect and on transaction counter changes.
         /// </summary>
-        private MaskMode _leftMaskEnable = MaskMode.Unknown;
-        private MaskMode _rightMaskEnable = MaskMode.Unknown;
+        private readonly SideMaskModeState _leftMaskState = new SideMaskModeState();
+        private readonly SideMaskModeState _rightMaskState = new SideMaskModeState();
 
         /// <summary>
         /// Protocols left null are resolved from BasicLocator.CurrentBasic. Connection handlers
@@ -180,9 +187,7 @@
 
             // Unlike IsGettingMaskModeStateSupported, load failures here reach the caller,
             // ActiveProgramInfoVersionDoesNotSupportException included.
-            await InitializeAsync(cancellationToken, side);
-
-            return GetMaskModeState(side);
+            return await InitializeAsync(cancellationToken, side);
         }
 
         public async Task<bool> WriteMaskModeStateAsync(MaskMode maskMode,
@@ -221,11 +226,18 @@
                                                          MaskMode maskMode,
                                                          CancellationToken cancellationToken)
         {
+            var state = GetSideState(side);
+            var holdsWriteGate = false;
             try
             {
+                // Writes to one side queue here, so the check below sees the outcome of every
+                // earlier write.
+                await state.EnterWriteAsync(cancellationToken);
+                holdsWriteGate = true;
+
                 // The check uses the cached state only: a matching cache returns true without
                 // sending a command.
-                if (GetMaskModeState(side) == maskMode)
+                if (state.Read(out var revision) == maskMode)
                 {
                     Log.Message($"Mask Mode state is already set to {maskMode}.",
                                 HearingSystem.ToString(side));
@@ -250,8 +262,10 @@
 
                 if (writeMaskModeStateResponse)
                 {
+                    // The side may have been reset or changed by the device since the check, in
+                    // which case the stored state can differ from maskMode.
                     // notify is false, so local writes never raise MaskModeChanged.
-                    SetMaskModeState(side, maskMode, false);
+                    AnnounceMaskModeState(side, state.StoreWritten(maskMode, revision), false);
                 }
 
                 return writeMaskModeStateResponse;
@@ -266,6 +280,14 @@
             {
                 Log.Exception(e, null, LogChannels.Error, HearingSystem.ToString(side));
                 return false;
+            }
+            finally
+            {
+                // A call cancelled while waiting never entered and must not release the gate.
+                if (holdsWriteGate)
+                {
+                    state.ExitWrite();
+                }
             }
         }
 
@@ -297,8 +319,13 @@
 
         internal MaskMode GetMaskModeState(Side side)
         {
-            // Any side other than Left, including None, reads the right-side field.
-            return side == Side.Left ? _leftMaskEnable : _rightMaskEnable;
+            return GetSideState(side).Value;
+        }
+
+        private SideMaskModeState GetSideState(Side side)
+        {
+            // Any side other than Left, including None, gets the right-side state.
+            return side == Side.Left ? _leftMaskState : _rightMaskState;
         }
 
         internal void SetMaskModeState(Side side, MaskMode value, bool notify)
@@ -307,13 +334,18 @@
             switch (side)
             {
                 case Side.Left:
-                    _leftMaskEnable = value;
+                    _leftMaskState.Store(value);
                     break;
                 case Side.Right:
-                    _rightMaskEnable = value;
+                    _rightMaskState.Store(value);
                     break;
             }
 
+            AnnounceMaskModeState(side, value, notify);
+        }
+
+        private void AnnounceMaskModeState(Side side, MaskMode value, bool notify)
+        {
             // Storing Unknown is silent, with no log and no MaskModeChanged, so resets from
             // disconnects and transaction counter changes raise no event.
             if (value == MaskMode.Unknown)
@@ -331,30 +363,49 @@
             MaskModeChanged?.Invoke(this, new MaskModeChangedArgs(side, value));
         }
 
-        private async Task InitializeAsync(CancellationToken cancellationToken, Side side)
-        {
-            // This is a lazy load: only a side still at Unknown reads from the device, and a
-            // decoded Unknown leaves the side to be loaded again on the next call.
-            if (GetMaskModeState(side) != MaskMode.Unknown)
-            {
-                return;
-            }
-
-            // A false result reaches the caller as a BleWrapperException.
-            if (!await HearingSystem.ActiveProgramInfoManager.InitializeAsync(this, side, cancellationToken))
-            {
-                throw new BleWrapperException("Cannot initialize values.");
-            }
-
-            var eventArgs = HearingSystem.ActiveProgramInfoManager.GetActiveProgramInfo(side);
-            // notify is false, so the initial load raises no event.
-            SetMaskModeState(side, _activeProgramInfoProtocol.ToMaskModeState(eventArgs.Id, eventArgs.Data), false);
+        private async Task<MaskMode> InitializeAsync(CancellationToken cancellationToken, Side side)
+        {
+            var state = GetSideState(side);
+            for (var attempt = 1; ; attempt++)
+            {
+                // This is a lazy load: only a side still at Unknown reads from the device, and a
+                // decoded Unknown leaves the side to be loaded again on the next call.
+                var cached = state.Read(out var revision);
+                if (cached != MaskMode.Unknown)
+                {
+                    return cached;
+                }
+
+                // A false result reaches the caller as a BleWrapperException.
+                if (!await HearingSystem.ActiveProgramInfoManager.InitializeAsync(this, side, cancellationToken))
+                {
+                    throw new BleWrapperException("Cannot initialize values.");
+                }
+
+                var eventArgs = HearingSystem.ActiveProgramInfoManager.GetActiveProgramInfo(side);
+                var loaded = _activeProgramInfoProtocol.ToMaskModeState(eventArgs.Id, eventArgs.Data);
+                if (state.TryStoreLoaded(loaded, revision))
+                {
+                    // notify is false, so the initial load raises no event.
+                    AnnounceMaskModeState(side, loaded, false);
+                    return loaded;
+                }
+
+                // The side changed during the load. The next round picks up a newer known state or
+                // loads again; the last one answers without caching the outdated result.
+                if (attempt >= MaxLoadAttempts)
+                {
+                    var latest = state.Value;
+                    return latest != MaskMode.Unknown ? latest : loaded;
+                }
+            }
         }
 
         private void OnTransactionCounterChanged(object sender, CrcArgs e)
         {
             // Any transaction counter change for a side throws away its cached state, so the next
-            // read reloads it from the active program info.
+            // read reloads it from the active program info. Loads and writes already under way
+            // notice the reset and do not undo it.
             SetMaskModeState(e.Side, MaskMode.Unknown, false);
         }
 
@@ -378,5 +429,77 @@
 
             SetMaskModeState(side, MaskMode.Unknown, false);
         }
+
+        /// <summary>
+        /// Mask mode of one side with a revision that moves on with every reset, device change and
+        /// completed write, so that slower operations can tell whether their result is outdated.
+        /// </summary>
+        private sealed class SideMaskModeState
+        {
+            private readonly object _lock = new object();
+            private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+            private MaskMode _value = MaskMode.Unknown;
+            private long _revision;
+
+            public MaskMode Value => Read(out _);
+
+            public MaskMode Read(out long revision)
+            {
+                lock (_lock)
+                {
+                    revision = _revision;
+                    return _value;
+                }
+            }
+
+            public void Store(MaskMode value)
+            {
+                lock (_lock)
+                {
+                    _value = value;
+                    _revision++;
+                }
+            }
+
+            public bool TryStoreLoaded(MaskMode value, long startRevision)
+            {
+                lock (_lock)
+                {
+                    if (_revision != startRevision)
+                    {
+                        return false;
+                    }
+
+                    // The revision stays, so a load never outranks a write that is under way.
+                    _value = value;
+                    return true;
+                }
+            }
+
+            public MaskMode StoreWritten(MaskMode value, long startRevision)
+            {
+                lock (_lock)
+                {
+                    // After a reset or a differing device change the order of events is unclear, so
+                    // the side is left to be loaded again.
+                    var isTrusted = _revision == startRevision || _value == value;
+                    _value = isTrusted ? value : MaskMode.Unknown;
+                    _revision++;
+                    return _value;
+                }
+            }
+
+            public Task EnterWriteAsync(CancellationToken cancellationToken)
+            {
+                // A free gate is taken without looking at the token; only real waiting can be
+                // cancelled.
+                return _writeGate.Wait(0) ? Task.CompletedTask : _writeGate.WaitAsync(cancellationToken);
+            }
+
+            public void ExitWrite()
+            {
+                _writeGate.Release();
+            }
+        }
     }
 }
